The result limit for the numerator is fixed at 9 inside the step that builds it, so a later measure version needing a different limit would have to replace that whole step. Let a derived version supply its own limit, keeping 9 for existing versions.

`initLogic_numerator` starts by declaring `int target = 9`, and its comment says that value is compared with GreaterThan further down. The limit is therefore a local literal. A subclass can override the whole method, but it cannot reach the number alone, so changing only the limit would mean carrying a copy of the entire numerator tree. That copy could then drift from the one it was taken from.

The class already has a pattern for this kind of difference: `getVersion` returns 5 from a small protected method, and `getSpecXmlStr` supplies the text the same way. I follow it with a protected virtual `getNumeratorTargetValue` that returns 9, and let `target` take its value from there. Passing the limit as a parameter of `initLogic_numerator` would change the signature of an override, and a settable field would raise the question of when it must be set. A virtual method avoids both. I keep the return type `int` because the local is an `int` today; a fractional limit would be a separate decision.

For this class nothing moves: with `target` at 9, a result of exactly 9 does not match and 9.1 does, before and after. With a subclass that returns 8, a result of 8.5 matches, whereas under the inherited numerator today it does not, because 8.5 is not above 9. A result of exactly 8 still fails there, since only the limit varies and not the operator. The comment beside `target` quotes 9 as if it were the only value, so it has to speak of the limit in general.

`ClinicalQualityMeasureSpec_122v6` derives from this class and overrides the version, the spec text and the denominator exclusion. It needs no change and inherits 9. A test should pin that both versions keep 9 with the strict comparison, and that a small subclass returning another number gets it in every value condition of the numerator.

@@ -65,6 +65,16 @@
             return 5;
         }
 
+        /// <summary>
+        /// Limit that a lab result must exceed in the value conditions of initLogic_numerator. It
+        /// applies to the linked LabResult and to the HbA1c result alike. A subclass can override
+        /// it to change the limit and still inherit the rest of the numerator.
+        /// </summary>
+        protected virtual int getNumeratorTargetValue()
+        {
+            return 9;
+        }
+
         protected override string getSpecXmlStr()
         {
 
@@ -234,9 +244,9 @@
         /// </summary>
         protected override DataCondition initLogic_numerator(ref long lastId)
         {
-            // Compared with GreaterThan below, so a result of exactly 9 does not match and 9.1
-            // does.
-            int target = 9;
+            // Compared with GreaterThan below, so a result equal to the limit does not match. With
+            // the default of 9, a result of 9 fails and 9.1 matches.
+            int target = getNumeratorTargetValue();
             DataCondition cond, condCopy, condCopy2, codeTrigger;
             CodeRangeCollection vs = null;
 
